When one of the transmitter write tests fails, the output rarely says why. A refused write shows up only as a false condition, without the reason the write returned. A write that never reaches the recording device ends in an index error, and a missing or differently typed parameter ends in a bare lookup or cast exception. These failures should state what was attempted and what went wrong, naming the parameter where one is involved. Refused fire settings should also be covered, in both absolute and relative mode, since only the successful write is checked for them today.

These tests check what a transmitter or drop-off is told to write, and they do that through a recording stand-in for the device plus a small decoding helper. The checks themselves are sound. What is weak is what they say when they fail: almost every way of going wrong ends in a message that describes the test's plumbing and not the write. Somebody reading a failed run then has to attach a debugger to learn something the test already had in its hands.

The clearest loss is in the two places that assert success. Both the time write and the fire settings write go straight into Assert.True, so the result is reduced to a bool before anything looks at it. The result of a write is a Failable, and a failed one can carry an exception. Suppose the time write comes back failed with a TimeoutException: today the assertion reports that it expected true and got false. I want the output to say that setting the device time failed, followed by the exception's full text.

The second loss is the access to comm.Written[0] and comm.Written[1]. Written is a plain list, so if an operation claims success and yet never writes, indexing it throws ArgumentOutOfRangeException. That is a real defect being caught, but the message talks about an index. With an empty list and index 0, the new accessor fails with "Write 1 was expected, but the device got 0." For the relative settings with just one recorded write, it says that write 2 was expected and the device got 1.

The third is the decoding helper, which casts the parameter's serializer, looks up the parameter's ID and decodes the data, all in one expression. A wrong type argument gives an InvalidCastException that names two types but not the parameter. A list lacking the parameter probably gives a KeyNotFoundException from the lookup. Since the fire settings assertions call the helper twice on each line, the line number alone does not tell which parameter is at fault.

I split the helper into two steps. First it tests whether the serializer handles the requested type, and if not it throws an InvalidOperationException with the parameter's ID, the requested type and the serializer it found. Then it looks up and decodes inside a try, and any exception there is rethrown with the ID and type in front and the original as the inner exception. I catch Exception broadly on purpose: an absent entry, an entry without data and data that cannot be decoded all mean the same thing to the test, namely that the list does not hold a usable value. Nothing is swallowed, because the helper either returns the decoded value or throws.

For the success checks I prefer one shared helper to a message string at each call. A message alone could name the operation but not the reason unless the result were first stored in a local and picked apart every time. The helper reads the exception only once it knows the result is a failure, so a successful result is never asked for one. A failed result without an exception is possible too, and it then prints "no reason given" where an empty tail would look like a broken message. Taking a Failable also suits a plain bool, since the recording device already relies on that conversion when it returns true. WriteUserSettings probably returns a Failable; that remains to be confirmed by compiling.

For the fire settings the operation text includes the mode. The loop runs the absolute and the relative settings through the same statement, so without it a failure would not show which of the two it belongs to. The expected values stay exactly as they are: mode 1 with the absolute time in the first write, mode 2 with the relative time in the second.

There is also a gap in what is covered. The comment on the refusing device speaks only of "Set To PC Time", while the fire settings are exercised only against a device that accepts everything. An operator who believes a fire time is stored when the device refused it is in a worse position than one with a clock that is off, so this case deserves its own test. It writes both modes to the refusing device and requires each result to count as a failure, with a message naming the mode that was wrongly reported as written.

I keep that new test to the outcome and do not require a particular exception type. The builder probably passes the write's result on, but whether it keeps the exception as it is would be an extra promise that I have not checked. If the builder turns out to ignore the result, the test fails, and that would be a finding about the builder and not a reason to soften the test. The refusing device's comment has to widen to both operations, because it now serves both.

No existing check gets looser. Success is still required in the same two places, the time range and the four-byte length check on the generated table's parameter remain, and the mode and time pairs are compared as before. A passing run looks the same apart from the one additional test; only failing runs read differently. The messages themselves need no tests of their own, as they serve nobody but the reader of a failure.

@@ -22,14 +22,42 @@
     sealed class RecordingComm : IParameterComm
     {
         public List<ParameterList> Written { get; } = new();
+
+        // The list of one write, counted from 0; fails with the number of writes that came when there are fewer.
+        public ParameterList WrittenAt(int index)
+        {
+            Assert.True(index < Written.Count, $"Write {index + 1} was expected, but the device got {Written.Count}.");
+            return Written[index];
+        }
+
         public IObservable<DeviceAccess> Accessed => Observable.Never<DeviceAccess>();
         public Task<Failable> Write(DRANOVEXDevice device, ParameterList list) { Written.Add(list); return Task.FromResult<Failable>(true); }
         public Task<Failable<ParameterList>> Read(DRANOVEXDevice device, ParameterList list) => Task.FromResult<Failable<ParameterList>>(list);
     }
 
     // The value a written list holds for a parameter, decoded by the parameter's own serializer.
+    // A parameter of another type, or a list without a usable value for it, fails naming the parameter.
     static T written<T>(ParameterList list, Parameter parameter)
-        => ((SerializerFeatures.IntermediateSerializer<T>)parameter.ValueDefinition.Serializer).Decode(list.Lookup[parameter.ID].Value.Data);
+    {
+        if (parameter.ValueDefinition.Serializer is not SerializerFeatures.IntermediateSerializer<T> serializer)
+            throw new InvalidOperationException($"Parameter {parameter.ID} does not hold a {typeof(T).Name}: its serializer is {parameter.ValueDefinition.Serializer}.");
+
+        try
+        {
+            return serializer.Decode(list.Lookup[parameter.ID].Value.Data);
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException($"The written list gives no {typeof(T).Name} for parameter {parameter.ID}: {error.Message}", error);
+        }
+    }
+
+    // Requires a successful result; a failed one is shown with the reason it carries.
+    static void succeeded(Failable result, string action)
+    {
+        if (!result.Success)
+            Assert.True(result.Success, $"{action} failed: {result.Exception?.ToString() ?? "no reason given"}");
+    }
 
     static DRANOVEXDropOff dropOff(uint id = 7, CommType comm = CommType.UHF)
         => new(new DRANOVEXDevice(new HardwareIdentifier(id, DRANOVEXDeviceType.Release_Transmitter, comm, new CommIdentifier()), new SoftwareIdentifier(id)));
@@ -41,15 +69,15 @@
         var comm = new RecordingComm();
         var before = DateTime.UtcNow.AddHours(1).AddSeconds(-1);
 
-        Assert.True(await dropOff().SetDeviceTimeUTC(comm));
+        succeeded(await dropOff().SetDeviceTimeUTC(comm), "Setting the device time");
 
-        var time = written<DateTime>(comm.Written[0], ParameterDefinitions.SYSTEM._05_DeviceTime);
+        var time = written<DateTime>(comm.WrittenAt(0), ParameterDefinitions.SYSTEM._05_DeviceTime);
         Assert.InRange(time, before, before.AddSeconds(30));
         // 010's configuration write (ParameterWriteAccess.WriteDeviceTime) takes the parameter from the generated table.
         Assert.Equal(4, ParameterTable.SYSTEM._05_Device_Time.AddParameterValue(DateTime.UtcNow).Value.Data.Length);
     }
 
-    // A device that does not take the time write: "Set To PC Time" must report the failure.
+    // A device that does not take a write: "Set To PC Time" and the fire settings must report the failure.
     sealed class RefusingComm : IParameterComm
     {
         public IObservable<DeviceAccess> Accessed => Observable.Never<DeviceAccess>();
@@ -76,10 +104,24 @@
         var comm = new RecordingComm();
 
         foreach (var settings in new[] { absolute, relative })
-            Assert.True(await new DropOffConfigBuilder().WriteUserSettings(dropOff(), settings, comm));
+            succeeded(await new DropOffConfigBuilder().WriteUserSettings(dropOff(), settings, comm), $"Writing the {settings.Mode} fire settings");
 
-        Assert.Equal((1, absolute.AbsoluteTime), (written<int>(comm.Written[0], ParameterDefinitions.DROP_OFF._03_mode), written<DateTime>(comm.Written[0], ParameterDefinitions.DROP_OFF._04_AbsTime)));
-        Assert.Equal((2, relative.RelativeTime), (written<int>(comm.Written[1], ParameterDefinitions.DROP_OFF._03_mode), written<TimeSpan>(comm.Written[1], ParameterDefinitions.DROP_OFF._05_RelTime)));
+        var first = comm.WrittenAt(0);
+        var second = comm.WrittenAt(1);
+        Assert.Equal((1, absolute.AbsoluteTime), (written<int>(first, ParameterDefinitions.DROP_OFF._03_mode), written<DateTime>(first, ParameterDefinitions.DROP_OFF._04_AbsTime)));
+        Assert.Equal((2, relative.RelativeTime), (written<int>(second, ParameterDefinitions.DROP_OFF._03_mode), written<TimeSpan>(second, ParameterDefinitions.DROP_OFF._05_RelTime)));
+    }
+
+    // Fire settings the device refuses must not pass for written, in either mode.
+    [Fact]
+    public async Task FireSettingsReportAFailedWrite()
+    {
+        var absolute = new DropOffUserSettings { Mode = mode.Absolute, AbsoluteTime = new DateTime(2031, 5, 6, 7, 8, 9) };
+        var relative = new DropOffUserSettings { Mode = mode.Relative, RelativeTime = TimeSpan.FromHours(36) };
+
+        foreach (var settings in new[] { absolute, relative })
+            Assert.False(await new DropOffConfigBuilder().WriteUserSettings(dropOff(), settings, new RefusingComm()),
+                $"The refused {settings.Mode} fire settings were reported as written.");
     }
 
     // An unplugged device is announced as Disconnected (011's drivers, the simulation): a wired one
